The I/O settings view shows the wrong fields when it first opens. Both cached modes start at 0 and change only when a change notification arrives for them. Until then, the range table shows only the two common rows and the output fields keep whatever visibility they had at design time, whatever the device is actually configured for. The view should match the device's current operating mode and output mode as soon as its items are registered, not only after one of them changes.

Today the layout depends entirely on `_coordinatorOperatingMode` and `_digitalOutputOutputMode`. Both are plain `uint` fields that start at 0. The field comment says so outright: the value stays 0 until `NotifyChanged` sees the item change. `SetAppletItemManagRef` registers the two mode items and the `DUMMY` item, fills the tooltips and subscribes to unit changes. It never reads the modes and never calls `SetRules`. So the first layout only appears after some notification reaches `NotifyChanged`.

If the host raises notifications only when a value changes, which is probably the case, a device that already sits in a given mode never triggers one. The view then stays on the default branch of `AddControlsToLayoutPnel`.

Take a device in operating mode 3 with output mode 2. Under the present lines, the panel holds nothing from this class until a notification arrives, and even after a `DUMMY` change `SetRules` runs with 0 and 0. That gives only `txtQMaxDN1` and `txtQvUpperRange1`, with all five output fields hidden. Under the new lines, `SetAppletItemManagRef` reads both items right after subscribing. `SetRules` then places `txtQMaxDN1`, `txtQvUpperRange1`, `txtQmUpperRange1` and `txtQpUpperRange1`, shows `txtPulsePerUnit1` and `txtPulseWidth1`, and hides the logic-action and frequency fields. A device in mode 8 with output mode 1 gets the biogas Qv row and the logic-action combo straight away instead of the two-row default.

The conversion that `NotifyChanged` does inline, `Convert.ToUInt32` of `GetItemCurrentValue` with `ObjCurrentCulture.NumberFormat`, would now be needed in two places. I pull it into a small private helper that takes the item name, so the load path and the notification path read and convert identically.

The same goes for the `InvokeRequired`/`BeginInvoke` dispatch around `SetRules`. `SetAppletItemManagRef` may be called from a host thread just as notifications may, so it gets the same marshalling. The dispatch moves into a second helper, and the comment about queuing without waiting moves with it.

I considered seeding the cache from the first notification of any kind, or firing a synthetic notification through `NotifyChanged`. That would still depend on something arriving, and it would route through the download-bit check for no reason. Reading directly from the wrapper, which is already the source `NotifyChanged` trusts, is the simplest way to get the truth.

A few edge cases need care. The modes are read only for items whose `Register` call did not return null. A failed registration keeps that mode at 0 rather than querying an item the wrapper does not know. This means the `Register` results are now kept in locals instead of being tested inline; the logging stays the same. If the wrapper returns null for a value not yet loaded, `Convert.ToUInt32(object, IFormatProvider)` yields 0, which is the same state as today.

There is one change a caller can notice. `SetRules` now always runs once during `SetAppletItemManagRef`, even if both registrations failed. In that case the table is cleared and rebuilt with the two common rows, and the five output fields are hidden, because 0 matches none of 1, 2 or 3. A non-numeric value would throw from the conversion, as it already can in `NotifyChanged`, and I leave that behaviour alone. Tooltip filling and the subscription keep their order; the mode read and the layout come after them. The comment on `_coordinatorOperatingMode`, the doc comment of `SetAppletItemManagRef` and the class header have to say that the first layout is built on registration.

A test should register the view against an item manager that already reports operating mode 3 and output mode 2, with no change notification. It should then assert that the table panel holds the four expected rows and that only the pulse fields are visible among the output fields. A second case should make the operating-mode registration fail and check that the panel falls back to the two common rows. The `ParameterizeTests` check that `ctrIOSettings1` is visible is unaffected, because only the contents of the control change.

@@ -1,9 +1,10 @@
 /*
  * Provides a WinForms control that lays out I/O settings fields from two device parameters and
  * keeps their range tooltips current. After AlwaysView is set, SetAppletItemManagRef registers
- * three items through a DTGSVItems wrapper, fills the range tooltips and subscribes to unit-change
- * events. NotifyChanged caches the latest operating-mode and output-mode values and rebuilds the
- * layout on the UI thread through SetRules. SetRules uses the operating mode to choose which range
+ * three items through a DTGSVItems wrapper, fills the range tooltips, subscribes to unit-change
+ * events and builds the first layout from the current mode values. NotifyChanged caches the latest
+ * operating-mode and output-mode values and rebuilds the layout on the UI thread through SetRules.
+ * SetRules uses the operating mode to choose which range
  * rows go in the table panel and the output mode to choose which output fields are visible.
  * Destroy removes the event subscription.
  */
@@ -25,8 +26,9 @@
         internal System.Globalization.CultureInfo ObjCurrentCulture = new System.Globalization.CultureInfo(1033);
 
         /// <summary>
-        /// Stays 0 until NotifyChanged sees this item change, and 0 falls into the default branch
-        /// of AddControlsToLayoutPnel.
+        /// Read from the wrapper when SetAppletItemManagRef registers the item and refreshed by
+        /// NotifyChanged. It stays 0 when registration fails or the value is not yet loaded, and 0
+        /// falls into the default branch of AddControlsToLayoutPnel.
         /// </summary>
         private uint _coordinatorOperatingMode;
         /// <summary>
@@ -102,17 +104,81 @@
             {
                 case "Coordinator_operatingMode":
                     // Reads the value back from the wrapper rather than from the notification
-                    // arguments, then converts it with the fixed culture.
-                    _coordinatorOperatingMode = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("Coordinator_operatingMode"), ObjCurrentCulture.NumberFormat);
+                    // arguments.
+                    _coordinatorOperatingMode = ReadModeValue("Coordinator_operatingMode");
                     break;
 
                 case "DigitalOutput_outputMode":
-                    _digitalOutputOutputMode = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("DigitalOutput_outputMode"), ObjCurrentCulture.NumberFormat);
-                    break;
-            }
-
-            // Notifications may arrive off the UI thread; BeginInvoke queues SetRules without
-            // waiting, so this method can return before the layout is rebuilt.
+                    _digitalOutputOutputMode = ReadModeValue("DigitalOutput_outputMode");
+                    break;
+            }
+
+            ApplyRules();
+            return ViewResult.Success;
+        }
+
+        /// <summary>
+        /// Registration failures are only logged, so the method still returns Success. The tooltips
+        /// are filled before subscribing, so every handled field has a tooltip before the first
+        /// unit change. Afterwards each successfully registered mode is read and the layout is
+        /// built, so the view matches the device before any change notification arrives.
+        /// </summary>
+        public ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
+        {
+            _objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
+            // A null result from Register marks a failed registration.
+            bool operatingModeRegistered = _objDtgItems.Register(DataTypeId.Unsigned8, "Coordinator_operatingMode", false, DTGSVItemType.Normal) != null;
+            if (!operatingModeRegistered)
+            {
+                DebugTrace.LogError("FSx400 Modbus", "Failed to Register SVD Object Coordinator_operatingMode");
+            }
+            bool outputModeRegistered = _objDtgItems.Register(DataTypeId.Unsigned8, "DigitalOutput_outputMode", false, DTGSVItemType.Normal) != null;
+            if (!outputModeRegistered)
+            {
+                DebugTrace.LogError("FSx400 Modbus", "Failed to Register SVD Object DigitalOutput_outputMode");
+            }
+            // A change to this Boolean item updates neither cached mode, but NotifyChanged still
+            // rebuilds the layout from the current values.
+            if (_objDtgItems.Register(DataTypeId.Boolean, "DUMMY", false, DTGSVItemType.Normal) == null)
+            {
+                DebugTrace.LogError("FSx400 Modbus", "Failed to Register SVD Object DUMMY");
+            }
+            UpdateToolTipsOnLoad();
+            _alwaysView.OnValuesUpdatedAfterUnitIsChanged += _objAlwaysView_OnValuesUpdatedAfterUnitIsChanged;
+            // The cached modes would otherwise stay 0 until the first change notification, so the
+            // layout is built from the values the device already holds.
+            if (operatingModeRegistered)
+                _coordinatorOperatingMode = ReadModeValue("Coordinator_operatingMode");
+            if (outputModeRegistered)
+                _digitalOutputOutputMode = ReadModeValue("DigitalOutput_outputMode");
+            ApplyRules();
+            return ViewResult.Success;
+        }
+
+        public ViewResult Show()
+        {
+            return ViewResult.Success;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a mode item back from the wrapper and converts it with the fixed culture; a null
+        /// value gives 0.
+        /// </summary>
+        private uint ReadModeValue(string itemName)
+        {
+            return Convert.ToUInt32(_objDtgItems.GetItemCurrentValue(itemName), ObjCurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Calls may arrive off the UI thread; BeginInvoke queues SetRules without waiting, so the
+        /// caller can return before the layout is rebuilt.
+        /// </summary>
+        private void ApplyRules()
+        {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke((MethodInvoker)delegate
@@ -124,45 +190,7 @@
             {
                 SetRules();
             }
-            return ViewResult.Success;
-        }
-
-        /// <summary>
-        /// Registration failures are only logged, so the method still returns Success. The tooltips
-        /// are filled before subscribing, so every handled field has a tooltip before the first
-        /// unit change.
-        /// </summary>
-        public ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
-        {
-            _objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
-            // A null result from Register marks a failed registration.
-            if (_objDtgItems.Register(DataTypeId.Unsigned8, "Coordinator_operatingMode", false, DTGSVItemType.Normal) == null)
-            {
-                DebugTrace.LogError("FSx400 Modbus", "Failed to Register SVD Object Coordinator_operatingMode");
-            }
-            if (_objDtgItems.Register(DataTypeId.Unsigned8, "DigitalOutput_outputMode", false, DTGSVItemType.Normal) == null)
-            {
-                DebugTrace.LogError("FSx400 Modbus", "Failed to Register SVD Object DigitalOutput_outputMode");
-            }
-            // A change to this Boolean item updates neither cached mode, but NotifyChanged still
-            // rebuilds the layout from the current values.
-            if (_objDtgItems.Register(DataTypeId.Boolean, "DUMMY", false, DTGSVItemType.Normal) == null)
-            {
-                DebugTrace.LogError("FSx400 Modbus", "Failed to Register SVD Object DUMMY");
-            }
-            UpdateToolTipsOnLoad();
-            _alwaysView.OnValuesUpdatedAfterUnitIsChanged += _objAlwaysView_OnValuesUpdatedAfterUnitIsChanged;
-            return ViewResult.Success;
-        }
-
-        public ViewResult Show()
-        {
-            return ViewResult.Success;
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         /// <summary>
         /// Clearing the panel first keeps controls from a previous mode out of the new layout.
